Exporting a package fails as a whole when it holds a reference item that none of its documents points at. Such a reference is never downloaded by itself, so the final check throws even though ProjectWise could probably supply the file. Callers should be able to ask for these leftover references to be fetched as well, and should be able to tell from each returned entry whether a document brought the file in or not, because a loose reference may mean the package was put together wrongly. Unless a caller asks for it, the export must behave exactly as it does today.

The download loop in Export walks the entries and skips every one with IsReference set. The only way a reference reaches the disk is as a side effect of a document's download. The comment beside the skip states the consequence: a reference that no document points at never arrives, and the final check throws. One loose reference therefore costs the caller the whole export, including the files that came down without trouble.

Take a package with document A and references B and C, where A points at B only. Today A is downloaded, B comes with it, C is skipped, and the export ends in the exception. With the new option on, A is downloaded and brings B, B is then passed over because it is already fetched, and C is downloaded by itself. The caller gets three results, and only the one for C is marked as detached.

I want this to be opt-in. Some callers may count on the exception as a sign that a package is inconsistent, and quietly widening what gets exported would take that sign away. An optional last parameter, fetchDetachedReferences, defaulting to false, lets a call with the present five arguments compile and mean what it means now. With it off, the new condition reduces to the old one: any reference is skipped, whether fetched or not.

Order matters once references can start a download. The loop follows the dictionary's enumeration, which may put a reference ahead of the document that points at it. If the order is C, A and A does point at C, a plain relaxed condition would fetch C first and wrongly treat it as loose. Sorting the entries by IsReference solves that, since false sorts before true and all documents are handled first. OrderBy is stable, so the documents keep their relative order, and with the option off the downloads happen in the same sequence as before. The sort key never changes during the loop; only IsFetched does, and that is read afresh at each step.

I considered a separate second loop after the first one. It would need the download call and the handling of the reported locations either copied or moved into a helper with a long parameter list. One ordered loop with a slightly richer condition keeps a single path for both cases, so loose references get the same flags, the same context callbacks and the same log line as documents do.

The caller also needs to know which files were loose, otherwise the option would hide the very problem the exception reveals today. Result gains a read-only IsDetached, filled from givoutInfo.IsReference, that is, from the entry whose download reported the file and not from the file's own entry. That distinction is deliberate. B in the example is a reference too, but A's download reports it, so it is not detached. If loose C in turn pulls in another package reference D that no document reached, D is marked as detached as well, which is correct. The constructor takes the value as an optional argument, so any existing construction of a Result still compiles.

The option does not promise success. If ProjectWise does not deliver a loose reference even when asked for it directly, the entry stays unfetched and the final check should still throw, which is what I want. Two comments become untrue and need rewording: the one at the top of the file saying that only Document items are downloaded, and the one in the loop saying that references never are.

Tests should pin down four things. With the option off, a loose reference still makes the export throw. With it on, A, B and C all come back and only C has IsDetached set. A reference enumerated before its document is still not marked as detached and starts no download of its own. When C points at D, both loose, both come back marked, and neither appears twice, whichever of the two is enumerated first.

@@ -3,7 +3,8 @@
  * mirrors the package folders, then reports where each package item was written. Export builds one
  * ExportInfo per Document or Reference item through GetGiveOutOperationInfo, resolves their URLs
  * to ProjectWise documents, and hands the same info objects to a PwGiveOutContext keyed by
- * document GUID. Only Document items are downloaded, with their references included, and
+ * document GUID. Document items are downloaded first, with their references included; on request,
+ * Reference items that no document brought in are then downloaded by themselves. Meanwhile
  * ProjectWise calls back into the context to pick each file's directory, decide whether a local
  * file can be reused, and rewrite reference paths relative to the referencing file. Export sets
  * IsFetched on the shared objects and the context reads it, so both sides see the same progress.
@@ -160,16 +161,22 @@
         /// </summary>
         public class Result
         {
-            public Result(Guid id, Guid pw, string path)
+            public Result(Guid id, Guid pw, string path, bool isDetached = false)
             {
                 PackageItemId = id;
                 PwGuid = pw;
                 Path = path;
+                IsDetached = isDetached;
             }
 
             public Guid PackageItemId { get; private set; }
             public string Path { get; private set; }
             public Guid PwGuid { get; private set; }
+            /// <summary>
+            /// True when no document of the package brought the file in, so that it was fetched
+            /// only because detached references were asked for.
+            /// </summary>
+            public bool IsDetached { get; private set; }
         }
 
         /// <summary>
@@ -177,7 +184,13 @@
         /// download locations were reported, and throws if any entry, document or reference, never
         /// arrived.
         /// </summary>
-        public static List<Result> Export(ILogContext logScope, Datasource ds, string exportPath, OutgoingPackage package, bool simplifyHierarchy)
+        /// <param name="fetchDetachedReferences">
+        /// When true, package references that no package document points at are downloaded by
+        /// themselves after all documents, and their results have IsDetached set. When false, such
+        /// references are not downloaded and the export throws.
+        /// </param>
+        public static List<Result> Export(ILogContext logScope, Datasource ds, string exportPath, OutgoingPackage package, bool simplifyHierarchy,
+            bool fetchDetachedReferences = false)
         {
             if (!Directory.Exists(exportPath))
                 throw new Exception(Resources.ProjectWiseFileExport_Export_Give_out_directory_must_exist);
@@ -193,13 +206,15 @@
             using (var context = new PwGiveOutContext(exportPath, fileInfo.ToDictionary(k => k.Value.Document.PersistentId, v => (PwGiveOutContext.PwGiveOutInfo)v.Value)))
             {
                 IEnumerable<ProjectWise.CheckOutLocation.Properties> coLocations = null;
-                foreach (var myPair in fileInfo)
+                // Documents come first (false sorts before true), so by the time a reference is
+                // looked at, every document has had its chance to bring it in.
+                foreach (var myPair in fileInfo.OrderBy(pair => pair.Value.IsReference))
                 {
                     var givoutInfo = myPair.Value;
-                    // References are never downloaded on their own; they must arrive through the
-                    // IncludeReferences fetch of a document that points at them, or the final
-                    // check throws.
-                    if (givoutInfo.IsReference)
+                    // References normally arrive through the IncludeReferences fetch of a document
+                    // that points at them. One that didn't is downloaded on its own only if the
+                    // caller asked for that; otherwise the final check throws.
+                    if (givoutInfo.IsReference && (!fetchDetachedReferences || givoutInfo.IsFetched))
                         continue;
 
                     logScope.Log("ds.Documents.Download {0}", new object[] { myPair.Value.Document.PersistentId });
@@ -222,7 +237,10 @@
                         outInfo.IsFetched = true;
                         // Forward slashes in the reported directory become backslashes before the
                         // file name is appended.
-                        exportInfoResults.Add(new Result(outInfo.PackageItemId, outInfo.Document.PersistentId, Path.Combine(location.LocalDirectory.Replace('/', '\\'), location.LocalFileName)));
+                        // A file first reported by a reference's own download is one that no
+                        // document reached.
+                        exportInfoResults.Add(new Result(outInfo.PackageItemId, outInfo.Document.PersistentId, Path.Combine(location.LocalDirectory.Replace('/', '\\'), location.LocalFileName),
+                            givoutInfo.IsReference));
                     }
                 }
             }
